Several library tests bundle unrelated behaviours into one fact, so the first failed assertion hides the rest. Some also claim more than they check: nothing proves that the prefab locator takes the first of several matches, that a moved timer fires on time, that clamping works at both ends, or that the day field appears at exactly one day.

Give the vector, scriptable object, resource reader, timer pass and clock behaviours separately named tests. Make the time format, location bounds and prefab lookup checks cover what they claim. Every behaviour checked today must stay checked.

The tests in question hold correct expectations, but they are weak as a diagnostic tool. xUnit stops a fact at its first failed assertion, so a fact that covers four functions reports only one of them. VectorUtilsMapsClampsAndComparesDirections is the clearest case: if Linear breaks, I learn nothing about LinearClamp, TriangleArea or the direction comparison until Linear is mended.

The second weakness is subtler. Some comments and names state a rule that the assertions would not notice being broken. I want to settle both together, because splitting a fact forces me to name one behaviour, and naming it shows at once whether the body really checks it.

The prefab lookup is the best example of the second kind. The comment says GetPrefab loads the first path containing the given text, but the list holds "Other/Thing" and "Enemies/BigEnemy", and only the latter contains "Enemy". A locator that took the last match would return the same prefab and pass. With "Enemies/SmallEnemy" registered and placed third, a last-match locator returns the small prefab for "Enemy" and Assert.Same fails, while a first-match one still returns the big prefab.

I also ask that locator for "SmallEnemy" directly. That shows the third path is reachable and loads its own prefab, so the result for "Enemy" really comes from order and not from a registration that failed to take. The lookup for "Missing" stays with the locator, since it is the same search ending without a match. Loading a LocBounds from an unregistered asset path concerns another utility, so it moves to its own fact.

For the time format, the interesting point is where the day field appears. Today the inputs are 90061 and 59, both far from that point. A converter that compared with a strict greater-than at 86400 would print something other than "01:00:00:00" for exactly one day and still pass. I add 86400, expecting "01:00:00:00", and 86399, expecting "23:59:59". All four inputs serve one rule, days only when nonzero, so this fact keeps its name and stays whole.

The vector fact becomes four. Clamping is currently tried only at 7, past the end of the range 1..2. A version that limited only the upper side would pass, so I add an input of 0, which must be held at Vector3.zero. That rests on LinearClamp limiting both sides, which its name says and which is probably how it works. I leave out what plain Linear does outside the range, because the existing comment promises nothing about it.

The direction comparison has a gap of its own. The only nonzero pair today is (1,0,0) with (5,0,0), expected true, and the only false case is two zero vectors. A comparison that answered true for any two nonzero vectors would satisfy both. A perpendicular pair, (1,0,0) with (0,1,0), must be false and closes that gap. I avoid the opposite pair, since whether a reversed vector counts as the same direction is not something the present comment settles.

The location bounds fact is one short scenario, so I keep it in one piece and check it at the step that matters. Today the count is read only after all three writes. I check for a single entry right after "A" is written the second time, so a duplicate shows up where it arises. Nothing reads "B" back at present, so a new entry could be stored with the wrong bounds unnoticed; its center should be Vector3.zero, the value it is written with.

The resource reader divides into opening a file that exists and handling one that does not. The second half has a hole too: TryOpenFile is only called for a missing file, so a version that always returned null would pass. I add a NotNull check for "Localization/LocalizationVersion". I use NotNull rather than reading the text, since the claim is only that the file is found. Both facts set Engine.DataPath themselves, because each must work when run alone.

In the timer fact, the count is zero after 1.9 seconds and is next read after a further 0.2 and 5 seconds. A timer that fired its 2-second entry at 4 seconds would therefore pass: zero at 1.9, one at 7.1. Checking for one run right after the 0.2-second step pins the firing to the window between 1.9 and 2.1 seconds. The later check, which shows that it does not run twice, stays as it is.

The part about callbacks altering other entries during a pass builds its own RuntimeTimer and calls Update by hand, so it needs nothing from the scenario before it except the counter. That leftover is why it expects 1 where nothing should have run, and 2 where one run is meant. In its own fact the counters start at zero, so the numbers say what they mean: 0 after the first pass and 1 at the end.

Moving it also changes the clock it starts from, and that needs some care. Currently it advances 1.1 seconds, runs the pass, then advances exactly 5 seconds, the same as the rescheduled delay, so the entry is checked right on its due time. Whether that holds could depend on how floating-point time accumulates from a given start. I step 4 seconds and expect 0, then 1.2 seconds and expect 1. The entry is due at about 6.1 seconds, so 5.1 and 6.3 sit safely on either side of it.

That bracket is also stricter than the old single step. If the move had kept the original 1-second delay instead of taking 5, the old sequence would still end with one extra run, whereas now the count is already 1 at 5.1 seconds and the check fails. I repeat the cancelled check at the end, because an entry that was only postponed and not removed would otherwise go unseen.

The clock fact covers two classes with different sources, the device clock and the engine clock, so it falls into two tests with the same assertions. I considered a theory with inline data for the time values, but a typed parameter would commit the test to an argument type for SecondsToString that the literals leave open. I also considered a shared fixture for the split facts, but each needs only a line or two of setup. What still has to be checked is whether any build script selects these tests by the old names.

@@ -22,25 +22,47 @@
     [Fact]
     public void TimeToStringShowsDaysOnlyWhenNonzero()
     {
-        // 90061 = 86400 (a day) + 3600 + 60 + 1, giving four fields "01:01:01:01"; 59 seconds has
-        // no day, so only hours, minutes and seconds are shown.
+        // 90061 = 86400 (a day) + 3600 + 60 + 1, giving four fields "01:01:01:01"; 86400 is the
+        // first value with a day field. 59 seconds and 86399, one second short of a day, have no
+        // day, so only hours, minutes and seconds are shown.
         Assert.Equal("01:01:01:01", TimeToStringConverter.SecondsToString(90061));
+        Assert.Equal("01:00:00:00", TimeToStringConverter.SecondsToString(86400));
+        Assert.Equal("23:59:59", TimeToStringConverter.SecondsToString(86399));
         Assert.Equal("00:00:59", TimeToStringConverter.SecondsToString(59));
     }
 
     [Fact]
-    public void VectorUtilsMapsClampsAndComparesDirections()
+    public void LinearMapsARangeOntoASegment()
     {
         // 1.5 is halfway through the range 1..2, so it maps halfway from zero to (10,0,0), giving
-        // x = 5; with LinearClamp, 7 lies past the range end and is held at (10,0,0).
+        // x = 5.
         Assert.Equal(new Vector3(5, 0, 0), VectorUtils.Linear(1.5f, 1, 2, Vector3.zero, new Vector3(10, 0, 0)));
+    }
+
+    [Fact]
+    public void LinearClampHoldsValuesAtBothRangeEnds()
+    {
+        // 7 lies past the range end and is held at (10,0,0); 0 lies before its start and is held
+        // at zero.
         Assert.Equal(new Vector3(10, 0, 0), VectorUtils.LinearClamp(7, 1, 2, Vector3.zero, new Vector3(10, 0, 0)));
+        Assert.Equal(Vector3.zero, VectorUtils.LinearClamp(0, 1, 2, Vector3.zero, new Vector3(10, 0, 0)));
+    }
+
+    [Fact]
+    public void TriangleAreaIsComputedFromItsCorners()
+    {
         // A right triangle with legs 3 and 4 has area 3 * 4 / 2 = 6, compared to three decimal
         // places.
         Assert.Equal(6f, VectorUtils.TriangleArea(Vector2.zero, new Vector2(3, 0), new Vector2(0, 4)), 3);
-        // Vectors of different length that point the same way count as equal here, while two zero
-        // vectors do not.
+    }
+
+    [Fact]
+    public void VectorUtilsEqualsComparesDirections()
+    {
+        // Vectors of different length that point the same way count as equal here, while
+        // perpendicular vectors and two zero vectors do not.
         Assert.True(VectorUtils.Equals(new Vector3(1, 0, 0), new Vector3(5, 0, 0)));
+        Assert.False(VectorUtils.Equals(new Vector3(1, 0, 0), new Vector3(0, 1, 0)));
         Assert.False(VectorUtils.Equals(Vector3.zero, Vector3.zero));
     }
 
@@ -64,35 +86,53 @@
         lb.LocBoundsList = new List<LocBounds.LocationBounds>();
         lb.WriteLocationBounds("A", new Bounds(Vector3.zero, Vector3.one));
         lb.WriteLocationBounds("A", new Bounds(Vector3.one, Vector3.one));
+        Assert.Single(lb.LocBoundsList);
         lb.WriteLocationBounds("B", new Bounds(Vector3.zero, Vector3.one));
         Assert.Equal(2, lb.LocBoundsList.Count);
         Assert.Equal(Vector3.one, lb.ReadLocBoundByName("A").Bounds.center);
-    }
-
-    [Fact]
-    public void PrefabLocatorTakesFirstSubstringMatchAndScriptableObjectsLoadFromResources()
+        Assert.Equal(Vector3.zero, lb.ReadLocBoundByName("B").Bounds.center);
+    }
+
+    [Fact]
+    public void PrefabLocatorTakesFirstSubstringMatch()
     {
         // GetPrefab walks PrefabPaths in order and loads the first path containing the given text:
-        // "Other/Thing" has no "Enemy", "Enemies/BigEnemy" does. No matching path gives null, as
-        // does loading an asset path nothing was registered under.
+        // "Other/Thing" has no "Enemy", both later paths do, and "Enemies/BigEnemy" comes first.
+        // No matching path gives null.
         var prefab = DormeNoPlayer.Build.Prefab("BigEnemy", null);
+        var small = DormeNoPlayer.Build.Prefab("SmallEnemy", null);
         Resources.Register("Enemies/BigEnemy", prefab);
+        Resources.Register("Enemies/SmallEnemy", small);
         var locator = new GameObject("locator").AddComponent<ResourcesPrefabLocator>();
-        locator.PrefabPaths.AddRange(new[] { "Other/Thing", "Enemies/BigEnemy" });
+        locator.PrefabPaths.AddRange(new[] { "Other/Thing", "Enemies/BigEnemy", "Enemies/SmallEnemy" });
         Assert.Same(prefab, locator.GetPrefab("Enemy"));
+        Assert.Same(small, locator.GetPrefab("SmallEnemy"));
         Assert.Null(locator.GetPrefab("Missing"));
+    }
+
+    [Fact]
+    public void ScriptableObjectUtilsGivesNullForAnUnregisteredAsset()
+    {
         Assert.Null(ScriptableObjectUtils.LoadFromAsset<LocBounds>("Assets/Resources/X.asset"));
     }
 
     [Fact]
-    public void ResourceReaderOpensTextAssetsAndOnlyTryOpenAcceptsMissingOnes()
+    public void ResourceReaderOpensTextAssets()
     {
         // The reader looks files up under the engine's data path, so it is pointed at the test
-        // data before any file is opened. OpenFile throws on a missing file; TryOpenFile returns
-        // null instead.
+        // data before any file is opened.
         Engine.DataPath = TestWorld.DataPath;
         var reader = new ResourceReader();
         Assert.StartsWith("{\"VersionsData\"", reader.OpenFile("Localization/LocalizationVersion").ReadToEnd());
+        Assert.NotNull(reader.TryOpenFile("Localization/LocalizationVersion"));
+    }
+
+    [Fact]
+    public void ResourceReaderAcceptsMissingFilesOnlyInTryOpen()
+    {
+        // OpenFile throws on a missing file; TryOpenFile returns null instead.
+        Engine.DataPath = TestWorld.DataPath;
+        var reader = new ResourceReader();
         Assert.Null(reader.TryOpenFile("Localization/Missing"));
         Assert.Throws<System.Exception>(() => reader.OpenFile("Localization/Missing"));
     }
@@ -120,34 +160,48 @@
         Engine.Advance(1.9f);
         Assert.Equal(0, fired);
         Engine.Advance(0.2f);
+        Assert.Equal(1, fired);
         // By 7.1 s "fire" has still run only once: a due entry is dropped after it fires.
         Engine.Advance(5f);
         Assert.Equal(1, fired);
         Assert.Equal(0, cancelled);
-
-        // Due in the same pass: the first callback moves one timer and cancels another.
+    }
+
+    [Fact]
+    public void RuntimeTimerCallbackCanMoveAndCancelEntriesDueInTheSamePass()
+    {
+        int fired = 0, cancelled = 0;
+        System.Action fire = () => fired++, cancel = () => cancelled++;
         var pass = new RuntimeTimer { CurrentTimeProvider = new CurrentTimeProvider() };
         // All three are due in the pass at 1.1 s, and the first callback reschedules "fire" to 5 s
-        // and cancels "cancel" within that pass; neither then runs, so "fired" stays at 1 from the
-        // earlier part until the later pass.
+        // later and cancels "cancel" within that pass, so neither runs in it.
         pass.Invoke(() => { pass.Invoke(fire, 5f); pass.Cancel(cancel); }, 1f);
         pass.Invoke(fire, 1f);
         pass.Invoke(cancel, 1f);
         Engine.Advance(1.1f);
         pass.Update();
+        Assert.Equal(0, fired);
+        Assert.Equal(0, cancelled);
+        // The moved entry is due at 6.1 s: still pending at 5.1 s, and run by 6.3 s.
+        Engine.Advance(4f);
+        pass.Update();
+        Assert.Equal(0, fired);
+        Engine.Advance(1.2f);
+        pass.Update();
         Assert.Equal(1, fired);
         Assert.Equal(0, cancelled);
-        Engine.Advance(5f);
-        pass.Update();
-        Assert.Equal(2, fired);
-    }
-
-    [Fact]
-    public void TimeProvidersGiveTheDeviceClockAndAnUnbiasedUtcClockMovedByTheEngine()
-    {
-        // LocalTimeProvider reads the device clock, while CurrentTimeProvider's UTC time follows
-        // the engine clock, so advancing 3600 s moves it exactly one hour.
+    }
+
+    [Fact]
+    public void LocalTimeProviderGivesTheDeviceClock()
+    {
         Assert.True(System.Math.Abs((new LocalTimeProvider().GetLocalTime() - System.DateTime.Now).TotalSeconds) < 1);
+    }
+
+    [Fact]
+    public void CurrentTimeProviderGivesAnUnbiasedUtcClockMovedByTheEngine()
+    {
+        // The UTC time follows the engine clock, so advancing 3600 s moves it exactly one hour.
         var clock = new CurrentTimeProvider();
         var start = clock.CurrentTimeUtc;
         Engine.Advance(3600f);
